Many values in the sample enums carry two or more names, because each driver keeps its own vocabulary for the same state, colour, band or watch. Turning such a value into text gives no guarantee about which of its names comes out, so a port that is up could read as "Up" in one place and "PORT_STATE_GOOD" in another. We need a dependable way to get one fixed, main name for any value of the enums that have such duplicates. Existing names, numbers and plain text conversion must stay as they are.

The enums here serve two purposes at once. They define the states, colours, bands and watches that a sample can report, and they let each driver write those in its own words. The second purpose is met with extra members that share a number: Hspap is HspaPlus, PORT_STATE_GOOD is Up, Band6GHz is Radio6GHz, Ping is PerformancePrecision. In source code that works well, because the compiler resolves every name to a number and comparisons come out right.

It stops working when a value becomes text. An enum value holds only its number, so nothing in it remembers which name the driver wrote. When ToString meets a number with several names it has to pick one, and the .NET documentation says plainly that code should not assume which one it returns. The choice can depend on the runtime and on the set of members, so introducing one more driver name could alter the text of a value that nobody meant to touch.

PortState shows it most clearly. PortState.Up.ToString() may give "Up" or "PORT_STATE_GOOD", and both are legitimate answers under the present declarations. The same holds for PortState.PORT_STATE_GOOD.ToString(), since it is the very same value. WatchType is worse, because its names come from several vocabularies: a watch written as Ping could read back as PerformancePrecision, Ping or another name with that number. Text of this kind probably ends up in logs, labels or keys, where a silent change of spelling is unpleasant.

What I want is one main name per value, chosen in the source and not by the runtime. I give each enum that has shared numbers a small static class beside it, with an extension method called ToCanonicalName. For a number with several names it returns a fixed string, taken with nameof from the main member. PortState.PORT_STATE_GOOD.ToCanonicalName() then gives "Up", and so does PortState.Up.ToCanonicalName(). WatchType.Ping.ToCanonicalName() gives "PerformancePrecision".

The main name is always the plain member that the driver names are defined from. HspaPlus wins over Hspap, Radio5GHz over Band5GHz, and Mustard over Orange. That direction is already expressed by the declarations, since the aliases are the ones written with an equals sign pointing at another member. I am therefore not inventing a preference, only making the existing one available at run time.

I did consider a single generic helper that reads the fields by reflection and takes the first one with a matching number. It would be shorter, but it rests on the order in which reflection returns fields, and the runtime does not promise that order either. It would replace one unspecified choice with another that is harder to notice.

Marking the driver names with an attribute and skipping them by reflection would be sound, but it needs a new attribute type, a mark on every alias and a lookup at run time. Marking them obsolete would be wrong altogether, because the drivers are meant to use them and would only gain warnings. A switch is plain, costs nothing to set up and can be read at a glance.

The switches list only the values that have more than one name. Everything else falls to the default branch, which calls ToString. That is safe because a value with a single name leaves nothing to choose between. It also settles numbers with no name at all: none of these types is a flags enum, so (WatchType)42 gives "42" through ToString today and gives "42" through the new method too. I prefer that to throwing, since a method that produces text for a sample should not fail on an odd number.

The weak point of listing only shared values is the future. If someone gives a second name to a value that has one name now, the default branch would become ambiguous for it. That is why each class sits directly under its enum and its summary says that a value which gains an alias needs a case. One class holding all the overloads would be tidier to look at, but it would move the switch away from the declaration that has to stay in step with it.

The two blip colour enums need separate treatment even though their vocabularies overlap. In the uplink set LightOrange is Mustard, and the tunnel set defines its own names independently. Each has its own method on its own type, so overload resolution picks the right table and no name is carried from one set to the other. UplinkBlipColor.LightOrange.ToCanonicalName() gives "Mustard", as does UplinkBlipColor.Orange.ToCanonicalName().

The comment on WatchType also deserves a word. It explains that the numbers are part of the data contract and must not move, but says nothing about names sharing a number, which is the trap for anyone who writes the value out as text. I extend it to warn about ToString and point to the method. The numbers, the members and the serialization attributes stay as they are, so nothing on the wire is affected.

Existing code should not notice any of this. No member is renamed or renumbered, and ToString itself cannot be overridden on an enum, so calls to it behave exactly as before. The attribute classes that hold lists of WatchType compare by value and keep working. Any place that wants the stable text has to ask for it, and which places format these enums today still has to be checked before they are switched over.

Parsing needs no counterpart. Enum.Parse already accepts every declared name and yields the shared number, so the canonical text can be read back into the value it came from. That gives a useful property: for every declared member, the name returned by the new method parses to an equal value.

A test should walk all declared names of each of the six enums with Enum.GetNames, parse each one, and check that names with equal values yield the same canonical text and that this text parses back. That alone would not prove the right main name is chosen, so a few fixed expectations belong beside it: Hspap to "HspaPlus", PORT_STATE_BAD to "Down", Band6GHz to "Radio6GHz", Report to "LinkHealthAdsl". One undefined number should confirm that the default branch still gives its digits.

@@ -29,6 +29,23 @@
     }
 
     /// <summary>
+    /// One fixed name per network type. A value that gains an alias above needs a case here.
+    /// </summary>
+    public static class NetworkTypeNames
+    {
+        public static string ToCanonicalName(this NetworkType networkType)
+        {
+            switch (networkType)
+            {
+                case NetworkType.HspaPlus:
+                    return nameof(NetworkType.HspaPlus);
+                default:
+                    return networkType.ToString();
+            }
+        }
+    }
+
+    /// <summary>
     /// Link state of one switch port.
     /// </summary>
     public enum PortState
@@ -48,6 +65,25 @@
         // The Meraki driver's names for the same states.
         PORT_STATE_GOOD = Up,
         PORT_STATE_BAD = Down
+    }
+
+    /// <summary>
+    /// One fixed name per port state. A value that gains an alias above needs a case here.
+    /// </summary>
+    public static class PortStateNames
+    {
+        public static string ToCanonicalName(this PortState portState)
+        {
+            switch (portState)
+            {
+                case PortState.Up:
+                    return nameof(PortState.Up);
+                case PortState.Down:
+                    return nameof(PortState.Down);
+                default:
+                    return portState.ToString();
+            }
+        }
     }
 
     /// <summary>
@@ -70,6 +106,29 @@
         LightOrange = Red,
         MaroonRed = Maroon,
         Orange = Mustard
+    }
+
+    /// <summary>
+    /// One fixed name per tunnel blip color. A value that gains an alias above needs a case here.
+    /// </summary>
+    public static class TunnelBlipColorNames
+    {
+        public static string ToCanonicalName(this TunnelBlipColor blipColor)
+        {
+            switch (blipColor)
+            {
+                case TunnelBlipColor.None:
+                    return nameof(TunnelBlipColor.None);
+                case TunnelBlipColor.Maroon:
+                    return nameof(TunnelBlipColor.Maroon);
+                case TunnelBlipColor.Red:
+                    return nameof(TunnelBlipColor.Red);
+                case TunnelBlipColor.Mustard:
+                    return nameof(TunnelBlipColor.Mustard);
+                default:
+                    return blipColor.ToString();
+            }
+        }
     }
 
     /// <summary>
@@ -101,6 +160,29 @@
     }
 
     /// <summary>
+    /// One fixed name per uplink blip color. A value that gains an alias above needs a case here.
+    /// </summary>
+    public static class UplinkBlipColorNames
+    {
+        public static string ToCanonicalName(this UplinkBlipColor blipColor)
+        {
+            switch (blipColor)
+            {
+                case UplinkBlipColor.None:
+                    return nameof(UplinkBlipColor.None);
+                case UplinkBlipColor.Maroon:
+                    return nameof(UplinkBlipColor.Maroon);
+                case UplinkBlipColor.Red:
+                    return nameof(UplinkBlipColor.Red);
+                case UplinkBlipColor.Mustard:
+                    return nameof(UplinkBlipColor.Mustard);
+                default:
+                    return blipColor.ToString();
+            }
+        }
+    }
+
+    /// <summary>
     /// Radio band used to key wireless access point utilization values.
     /// </summary>
     public enum WirelessBand
@@ -117,8 +199,30 @@
     }
 
     /// <summary>
+    /// One fixed name per wireless band. A value that gains an alias above needs a case here.
+    /// </summary>
+    public static class WirelessBandNames
+    {
+        public static string ToCanonicalName(this WirelessBand band)
+        {
+            switch (band)
+            {
+                case WirelessBand.Radio24GHz:
+                    return nameof(WirelessBand.Radio24GHz);
+                case WirelessBand.Radio5GHz:
+                    return nameof(WirelessBand.Radio5GHz);
+                case WirelessBand.Radio6GHz:
+                    return nameof(WirelessBand.Radio6GHz);
+                default:
+                    return band.ToString();
+            }
+        }
+    }
+
+    /// <summary>
     /// The values are fixed explicitly because the numbers are part of the data contract;
-    /// renumbering or reordering would change what goes over the wire.
+    /// renumbering or reordering would change what goes over the wire. Several names share one
+    /// number, so ToString may give any of them; use ToCanonicalName where the text matters.
     /// </summary>
     [DataContract]
     public enum WatchType
@@ -187,6 +291,37 @@
     }
 
     /// <summary>
+    /// One fixed name per watch type. A value that gains an alias above needs a case here.
+    /// </summary>
+    public static class WatchTypeNames
+    {
+        public static string ToCanonicalName(this WatchType watchType)
+        {
+            switch (watchType)
+            {
+                case WatchType.LinkHealthAdsl:
+                    return nameof(WatchType.LinkHealthAdsl);
+                case WatchType.Tunnel:
+                    return nameof(WatchType.Tunnel);
+                case WatchType.PerformanceMos:
+                    return nameof(WatchType.PerformanceMos);
+                case WatchType.PerformancePrecision:
+                    return nameof(WatchType.PerformancePrecision);
+                case WatchType.Switch:
+                    return nameof(WatchType.Switch);
+                case WatchType.WirelessAccessPoint:
+                    return nameof(WatchType.WirelessAccessPoint);
+                case WatchType.Cellular:
+                    return nameof(WatchType.Cellular);
+                case WatchType.DeviceStatus:
+                    return nameof(WatchType.DeviceStatus);
+                default:
+                    return watchType.ToString();
+            }
+        }
+    }
+
+    /// <summary>
     /// Priority of a sample.
     /// </summary>
     public enum SamplePriority
